The latitude control can show a coordinate either as decimal degrees or in the Dhms form, never both. Anyone who wants to compare the two, or read one while typing the other, has to keep flipping DecimalMode. Please let a host ask for both notations at once through a bindable bool property called ShowBothFormats, off by default, so that existing screens look the same. It should be switchable at any time. While it is on, DecimalMode should not affect what is displayed, but its value must be remembered and apply again once ShowBothFormats is turned off.

The control has exactly one input to its layout today, the DecimalMode boolean. ShowHideTextBoxes takes that value and runs one of two branches: with true, DecimalRowDefinition gets one star and DhmsRowDefinition gets height 0; with false, the two are swapped. Every path through the method gives space to exactly one row and none to the other, so no value a host can set leaves both rows open. That is the gap. The two rows are already there, and only the layout rule keeps one of them shut.

I want a second bool dependency property, ShowBothFormats, sitting beside DecimalMode. The obvious alternative is to replace DecimalMode with a three-valued enum, which would describe the states more neatly. But DecimalMode is public and hosts probably bind it to a bool, so changing its type would break them, and keeping both an enum and the bool would mean synchronising two properties that can contradict each other. An independent flag with a clear precedence rule is smaller, and it leaves DecimalMode with its present type, its default of true and its meaning whenever the flag is off.

The precedence rule is simple: the decimal row shows if both are wanted or DecimalMode is true, and the Dhms row shows if both are wanted or DecimalMode is false. Written that way, each row has its own condition, and the two-branch method becomes two assignments. A small helper turns a yes or no into a GridLength, one star or zero, which are the same two lengths the present code uses. I prefer this to a third branch in front of the existing if, because that would spell out a further pair of heights by hand and make it easier for one pair to drift.

The callback needs care. It currently casts e.NewValue and passes it on as the decimal mode, which is right only as long as a single property uses it. If I registered the new property with the same callback and left that line alone, turning ShowBothFormats off while DecimalMode is true would pass false and open the Dhms row, the wrong one. So ShowHideTextBoxes should stop taking a parameter and read both properties from the control. By the time WPF raises a property changed callback, GetValue already returns the new effective value, so reading the properties there is safe and does not lag one change behind.

Some concrete values. With DecimalMode true, the present lines give the decimal row 1* and the Dhms row 0; with DecimalMode false they give 0 and 1*. With ShowBothFormats left at false, the new conditions produce those same two results. With ShowBothFormats true, both rows get 1* whichever way DecimalMode stands, which is a result the present lines cannot produce at all.

The sequence matters as well as the states. Suppose a host starts with DecimalMode true, turns ShowBothFormats on, then sets DecimalMode to false, then turns ShowBothFormats off. The rows go from 1* and 0, to 1* and 1*, stay there through the DecimalMode change, and end at 0 and 1*. Nothing has to save and restore the earlier mode, because DecimalMode is never written by the layout code; it simply has no visible effect while both rows are open. That also means a binding on DecimalMode is not disturbed by the new flag.

For the starting state, the constructor already applies the layout itself because a default value does not raise the callback, and the same reasoning covers the new property with its default of false. The constructor call therefore only loses its argument. A value of true set by a host arrives after construction as a change from the default and goes through the callback. The design-mode check around the constructor call stays as it is, so a designer skips the initial layout as before, although setting ShowBothFormats there still runs the callback just as changing DecimalMode does.

Sharing the height equally is the natural meaning of two one-star rows, and it treats neither notation as the main one. A host that gives the control a fixed height sized for one line will probably find both halves cramped, so it has to allow more room when it turns the flag on. Under a parent that offers unlimited height, star rows are measured by their content, so the control should simply ask for more. I would not have the control set a minimum height of its own, since that would be a layout decision for the host, and with the flag off nothing should change.

Having both fields open at once also means the user can edit in either. Both are probably bound to the same WGS84CoordinatesVM, in which case an edit in one should reach the other through the view model, but that still has to be checked in the markup and the view model, including how a half-typed value behaves. I would not add any synchronisation here, as this code only deals with row heights.

A test on an STA thread should create the control and pin down all four combinations of the two flags by checking both row heights. It should also pin the sequence above, and the shorter one where ShowBothFormats goes on and off with DecimalMode left at true, which must end with the decimal row at 1* and the Dhms row at 0; that case catches a callback that confuses the two properties. The comments that describe the layout as a choice of one row need to follow, so that the precedence is written down next to both properties.

@@ -1,7 +1,8 @@
 /*
- * Switches the control's layout between two grid rows, DecimalRowDefinition and DhmsRowDefinition,
- * according to DecimalMode: the chosen row takes star height and the other collapses to zero. The
- * constructor applies the starting mode and the property callback handles each later change.
+ * Lays the control out over two grid rows, DecimalRowDefinition and DhmsRowDefinition. By default
+ * DecimalMode picks the one that shows: the chosen row takes star height and the other collapses
+ * to zero. With ShowBothFormats both rows take star height. The constructor applies the starting
+ * layout, and one callback shared by the two properties handles each later change.
  * WGSCoordinatesVM and IsReadonly are held as dependency properties that this class does not read
  * itself.
  */
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Defaults to true; the callback fires only on changes, not for this default, which is why
-        /// the constructor applies it itself.
+        /// the constructor applies it itself. While ShowBothFormats is true this value does not affect
+        /// the layout, but it is kept and applies again once ShowBothFormats is false.
         /// </summary>
         public static readonly DependencyProperty DecimalModeProperty = DependencyProperty.Register(
             nameof(DecimalMode), 
@@ -42,32 +44,52 @@
         {
             if (d is WGS84LatitudeControl control)
             {
-                control.ShowHideTextBoxes((bool)e.NewValue);
+                // e.NewValue may belong to either layout property, so the method reads both itself.
+                control.ShowHideTextBoxes();
             }
         }
 
         /// <summary>
-        /// With false, the decimal row gets height 0 and the other row one star, so only the second
-        /// row takes space.
+        /// Applies ShowBothFormats and DecimalMode to the rows. ShowBothFormats wins: both rows then
+        /// share the height equally. Otherwise only the row chosen by DecimalMode takes space.
         /// </summary>
-        private void ShowHideTextBoxes(bool decimalMode) 
+        private void ShowHideTextBoxes()
         {
-            if (decimalMode)
-            {
-                DecimalRowDefinition.Height = new GridLength(1, GridUnitType.Star);
-                DhmsRowDefinition.Height = new GridLength(0);
-            }
-            else
-            {
-                DecimalRowDefinition.Height = new GridLength(0);
-                DhmsRowDefinition.Height = new GridLength(1, GridUnitType.Star);
-            }
+            bool showBoth = ShowBothFormats;
+            bool decimalMode = DecimalMode;
+
+            DecimalRowDefinition.Height = GetRowHeight(showBoth || decimalMode);
+            DhmsRowDefinition.Height = GetRowHeight(showBoth || !decimalMode);
+        }
+
+        /// <summary>
+        /// One star for a row that is shown, 0 for a collapsed one.
+        /// </summary>
+        private static GridLength GetRowHeight(bool isShown)
+        {
+            return isShown ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
         }
 
         public bool DecimalMode
         {
             get => (bool)GetValue(DecimalModeProperty);
             set => SetValue(DecimalModeProperty, value);
+        }
+
+        /// <summary>
+        /// Defaults to false, which leaves the choice of row to DecimalMode. With true both rows are
+        /// shown, whatever DecimalMode says.
+        /// </summary>
+        public static readonly DependencyProperty ShowBothFormatsProperty = DependencyProperty.Register(
+            nameof(ShowBothFormats),
+            typeof(bool),
+            typeof(WGS84LatitudeControl),
+            new PropertyMetadata(false, PropertyChangedCallback));
+
+        public bool ShowBothFormats
+        {
+            get => (bool)GetValue(ShowBothFormatsProperty);
+            set => SetValue(ShowBothFormatsProperty, value);
         }
 
         public static readonly DependencyProperty IsReadonlyProperty = DependencyProperty.Register(
@@ -89,7 +111,7 @@
             // row definitions used here.
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
-                ShowHideTextBoxes(DecimalMode);
+                ShowHideTextBoxes();
             }
         }
     }
